Quick stash gives up on a stack unless the open container can take all of it. When a chest is nearly full but already holds a partly filled stack of the same item, nothing goes in: 30 wood stays on the player while the chest's 40/50 wood stack has room for 10 more. Stashing should fill the container's partial stacks of matching items as far as they go and leave only the remainder with the player. The stash message should count those stacks as stashed as well, so the player can see that something moved.

StashAll walks a copy of the player's inventory and skips equipped items, the hotbar row and anything Keep protects. For everything else it asks `to.CanAddItem(item)` and skips the stack when the answer is no. When the answer is yes it calls AddItem and removes the item only if that succeeds. This is safe, since nothing is taken off the player before the container has accepted it. But a stack is all or nothing. A container with no free slot is probably refused whenever its matching stacks cannot absorb the whole amount, even if they could absorb part of it. That is the common case for a storage chest that is filled up over time, and it makes the button feel as if it does nothing.

I want a second pass that runs only for stacks the container refuses. It takes the container's partial stacks with the same identity, fills them up to `m_maxStackSize` and takes the same amount off the source item. I will not try to split the item and feed a partial stack through AddItem. That would mean creating a new ItemData on this side, which is more surface than the situation needs. Raising `m_stack` on stacks that already exist in the container and lowering it on the source is all a top-up amounts to. It also keeps the "accepted before removed" rule, because units only leave the source in the same step that puts them into a target stack.

Identity has to match what Sort already considers the same item: name, quality and variant joined with "|". If the two rules drift apart, a top-up could merge items that Sort would keep apart. So I pull that key out into one small helper and have Sort's GroupBy use it through a lambda. This leaves Sort's grouping exactly as it is today. The top-up helper skips unstackable items (max ≤ 1), ignores target stacks that are already full, and fills the fullest partial stacks first so that as many stacks as possible end up complete. It stops as soon as the source stack is used up.

Because the stack sizes change in place, neither inventory raises its change event by itself, unlike the AddItem/RemoveItem path. The container probably relies on that event to save and sync its contents. So when any top-up happened, StashAll calls the reflected `s_changed` on both inventories, with the same `false, false` arguments Sort uses. If the method was not found, the null-conditional leaves this as a no-op, as it already does in Sort. In the unlikely case that a top-up uses up the source stack completely, the emptied item is removed from the source so no zero-count item is left behind.

The return value is what the stash button prints after "$oblefen_ui_stashed". Today it counts whole stacks moved. It will now count stacks that gave anything at all, whole or partial, and I am updating the summary comment to say so. A player who stashes into a full chest then sees 1 instead of 0 when some wood went in. The button's handler does not change.

Take an example. The player has 30 wood in row 2. The chest has no free slot and holds wood at 40 out of 50. Today `CanAddItem` is probably false, the stack is skipped, and the message reads 0. With the change, TopUp moves 10, so the chest's wood becomes 50 and the player keeps 20. Both inventories get a change notification and the message reads 1. In a second example the same chest has room and CanAddItem is true. The whole 30 go through AddItem exactly as before and no top-up runs.

Some cases stay untouched. Equipped items, the hotbar row and kept consumables and ammo are still filtered out before either path runs. A matching stack with a different quality or variant is not topped up. A refused item with no matching partial stack gives 0 and is skipped as before, without counting and without a change notification.

A test should pin down several things. A nearly full container with a partial matching stack receives exactly the free room and no more. The source keeps the remainder at its original grid position. A different variant is left alone. A stack the container accepts whole still takes the old path. And the returned count includes partial top-ups but not stacks that moved nothing.

@@ -40,19 +40,36 @@
         }
 
         /// <summary>
-        /// Returns how many whole items moved. Only stacks the target accepts in full are moved,
-        /// and an item is taken off the source only after AddItem reports success.
+        /// Returns how many stacks gave up items. Stacks the target accepts in full are moved whole,
+        /// and an item is taken off the source only after AddItem reports success. A stack that
+        /// does not fit whole still tops up the target's partial stacks of the same item, and the
+        /// rest stays with the player.
         /// </summary>
         public static int StashAll(Inventory from, Inventory to)
         {
             int moved = 0;
+            bool toppedUp = false;
             // Iterate a copy, because RemoveItem changes the list being walked.
             foreach (ItemDrop.ItemData item in from.GetAllItems().ToList())
             {
                 // Equipped items, the hotbar row (y == 0) and kept items never leave.
                 if (item.m_equipped || item.m_gridPos.y == 0 || Keep(item)) continue;
-                if (!to.CanAddItem(item)) continue;
-                if (to.AddItem(item)) { from.RemoveItem(item); moved++; }
+                if (to.CanAddItem(item))
+                {
+                    if (to.AddItem(item)) { from.RemoveItem(item); moved++; }
+                    continue;
+                }
+                if (TopUp(item, to) <= 0) continue;
+                toppedUp = true;
+                moved++;
+                // a stack given away completely leaves the source like a whole move
+                if (item.m_stack <= 0) from.RemoveItem(item);
+            }
+            // stack sizes were changed in place, so both sides have to announce it themselves
+            if (toppedUp)
+            {
+                s_changed?.Invoke(from, new object[] { false, false });
+                s_changed?.Invoke(to, new object[] { false, false });
             }
             return moved;
         }
@@ -71,7 +88,7 @@
             var packed = new List<ItemDrop.ItemData>();                 // stacks, grouped by identity
             // Items count as identical only when name, quality and variant all match, so different
             // variants never merge.
-            foreach (var group in items.GroupBy(i => i.m_shared.m_name + "|" + i.m_quality + "|" + i.m_variant))
+            foreach (var group in items.GroupBy(i => Identity(i)))
             {
                 Watchdog.Crumb("stash.sort");
                 // Largest stacks first, so the items that keep a stack are the fullest ones and
@@ -138,6 +155,33 @@
             // Arguments are passed positionally to the reflected method, and nothing happens if it
             // was not found.
             s_changed?.Invoke(inventory, new object[] { false, false });
+        }
+
+        // items count as the same stack only when name, quality and variant all match
+        private static string Identity(ItemDrop.ItemData i)
+        {
+            return i.m_shared.m_name + "|" + i.m_quality + "|" + i.m_variant;
+        }
+
+        // fill the target's partial stacks of the same item from the given one, fullest first;
+        // returns how many units left the item
+        private static int TopUp(ItemDrop.ItemData item, Inventory to)
+        {
+            int max = item.m_shared.m_maxStackSize;
+            if (max <= 1) return 0;
+            string key = Identity(item);
+            int given = 0;
+            foreach (ItemDrop.ItemData target in to.GetAllItems()
+                         .Where(t => t != item && t.m_stack < max && Identity(t) == key)
+                         .OrderByDescending(t => t.m_stack).ToList())
+            {
+                if (item.m_stack <= 0) break;
+                int amount = Mathf.Min(max - target.m_stack, item.m_stack);
+                target.m_stack += amount;
+                item.m_stack -= amount;
+                given += amount;
+            }
+            return given;
         }
 
         // a copy of the vanilla button template, localized, disconnected from everything and sitting wherever asked
